The contact dialog can present only eight entries. When the list handed to it is longer, everything from the ninth entry on is dropped silently: the person looking at the dialog gets no hint that more contacts exist and no way to reach them.

Make every entry in the list reachable, in the order given, however long the list is. The user should see which part of the list is on screen and move backwards and forwards through it. Each button's hover tip should match the entry it currently carries. Lists of eight or fewer entries should keep the dialog's present size and layout.

The loading code walks list_qq with a counter, builds the name "btn_qq" plus the one-based position, and asks panel_Main for a direct child of that name. When it finds one, it makes the button visible and puts the string in Tag and Text. The class comment states the consequence outright: there are eight buttons, and entries past the eighth find no button and are skipped. Nothing tells the user that this has happened.

That matters because the limit is invisible on both sides. The all-buttons form creates this dialog and assigns its own list to list_qq without any length check at the assignment. The dialog accepts the list, shows the first eight entries and discards the rest. For a contact list this is a poor failure, since the missing entry may be the very one the user needs, and the screen looks complete.

With eleven strings, positions one to eight land on btn_qq1 to btn_qq8. The loop then runs three more times, looking for btn_qq9, btn_qq10 and btn_qq11. Find returns an empty array each time, the length check fails, and only the counter moves on. Three entries vanish. With three strings the same code fills three buttons and leaves the others as they were, which is right and has to stay that way.

The obvious alternative is to create more buttons at run time, one for each extra entry, and let the form grow a row at a time. I decide against it. The form has no natural upper height then, so a long list eventually needs scrolling or a cap, and a cap is the same defect with a larger number. It also means copying the look and click wiring of the existing buttons into run-time code. The eight buttons are public fields as well, so I want them to remain the ones that carry the entries.

Paging fits better. The eight buttons become a window onto the list, and the window moves eight entries at a time. The form grows once, by a fixed strip for the pager, and never again. The existing click handler can stay untouched, because it takes its value from the Tag of the button that was pressed, and a page change simply rewrites that Tag.

To turn pages I need the buttons in grid order. Building names and searching the panel on every page turn would work, but it is indirect: a mismatch in a name would once again be skipped without a word. Instead I collect the eight fields into an array in the constructor, straight after InitializeComponent has created them. The array is typed as ButtonX, so the exact type test in the loading code has no further purpose. The page size is the array's length, so the number eight is not written a second time in the arithmetic.

The page count is the list length rounded up to whole pages. Eleven entries give (11 + 7) / 8, which is 2 in integer division. Eight give 15 / 8, which is 1, and nine give 16 / 8, which is 2, so the boundary falls where it should. An empty list gives 0. The pager appears only when the count is greater than 1, so the empty list and every list up to eight skip the resizing altogether.

Filling a page starts at the page index times eight and goes through all the buttons. A button whose position falls inside the list gets the string and becomes visible; one past the end is hidden. Hiding is new and necessary: the present loop only ever shows buttons, which is enough for one pass, but a short last page would otherwise keep entries from the page before. For the eleven strings, page one shows entries one to eight with the label reading "1 / 2". Page two starts at index 8, puts entries nine to eleven on the first three buttons, hides the other five and reads "2 / 2".

The tooltip needs the same treatment. The loading code sets Visible, Tag and Text but never Tooltip, so a button keeps whatever tip it had before Load, whatever entry it carries. That is already wrong with one page and would be more confusing with several, as the same button stands for different entries. Assigning Tooltip together with Tag and Text keeps all three in step, and it applies to short lists too.

The pager goes below the notice label, so the notice and the grid stay where they are. Its controls start hidden, with their top at 192 and a height of 26. With 10 pixels of margin below, the panel must reach 228 at the designed scale. I compute that from the button's Bottom instead of writing the total down, so it should follow any scaling of the controls. The form grows by the difference. Then I set the panel's height too: the panel is probably docked in the base form and follows by itself, in which case the assignment changes nothing, but if it is not docked the pager would be clipped without it.

Load is the right moment for all this. The list is assigned after construction, so the constructor cannot know its length, and the documented contract already asks callers to fill the list before the form loads. Construction followed by assigning list_qq therefore works as before for the all-buttons form. I keep reading the caller's list directly and never modify it.

At the ends of the list the previous or next button is disabled, which tells the user there is nothing further that way. This has a catch for keyboard users. When the focused button is disabled, WinForms hands the focus to another control, and that may be one of the contact buttons. Pressing Enter once too often would then open a chat. So if a pager button had the focus before the move, I put it back on the button for the same direction, or on the opposite one when that is now disabled. With more than one page, at least one of the two is always enabled.

The move itself checks the target page against the range before showing it, so a stray call cannot put the window before the first entry or after the last page. The page label is centred between the two buttons and rewritten with every page. The class comment and the comment on list_qq both need new wording, since the statement that later entries are skipped stops being true, and a caller should be able to read there that any length is accepted.

A test should pin the boundaries: lists of 0, 3 and 8 entries leave the size alone and the pager hidden, while 9 entries bring it up. With 11 entries, the second page should show exactly three buttons whose Tag, Text and Tooltip all equal entries nine to eleven, and going back should restore the first eight in order. It should also check that the previous button is disabled on the first page and the next button on the last. By hand I would check that the strip below the notice is fully visible, because that depends on how the base form lays out its panel.

@@ -1,8 +1,9 @@
 /*
- * Shows a borderless dialog holding eight hidden buttons in a two-column grid. On Load, each
- * string in list_qq is placed, in order, on the button whose name ends with its 1-based position,
- * and that button is made visible with the string as its Tag and text. Clicking a button opens a
- * chat link built from its Tag. Entries past the eighth find no button and are skipped.
+ * Shows a borderless dialog holding eight hidden buttons in a two-column grid. On Load, the
+ * strings in list_qq are placed, in order, on the buttons, eight to a page, and each button in
+ * use is made visible with its string as Tag, text and tooltip. With more than eight strings the
+ * dialog grows by one strip that holds previous/next buttons and the page number. Clicking a
+ * grid button opens a chat link built from its Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,16 @@
 		public ButtonX btn_qq8;
 		public ButtonX btn_qq7;
 		private Label label13;
+		private ButtonX btn_上一页;
+		private ButtonX btn_下一页;
+		private Label lb_页码;
+		// The eight grid buttons, left to right and top to bottom. Their number is the page size.
+		private ButtonX[] qqButtons;
+		// Zero-based page of list_qq that the grid shows now.
+		private int pageIndex;
 		/// <summary>
-		/// Callers fill this after construction and before the form loads.
+		/// Callers fill this after construction and before the form loads. Any length is accepted;
+		/// entries that do not fit on the first page are shown on further pages.
 		/// </summary>
 		public List<string> list_qq;
 		[DebuggerNonUserCode]
@@ -53,6 +62,9 @@
 			this.btn_qq6 = new DevComponents.DotNetBar.ButtonX();
 			this.btn_qq7 = new DevComponents.DotNetBar.ButtonX();
 			this.label13 = new System.Windows.Forms.Label();
+			this.btn_上一页 = new DevComponents.DotNetBar.ButtonX();
+			this.btn_下一页 = new DevComponents.DotNetBar.ButtonX();
+			this.lb_页码 = new System.Windows.Forms.Label();
 			this.panel_Main.SuspendLayout();
 			this.panel_Top.SuspendLayout();
 			this.panel_Close.SuspendLayout();
@@ -82,6 +94,9 @@
 			// 
 			// panel_Main
 			// 
+			this.panel_Main.Controls.Add(this.btn_上一页);
+			this.panel_Main.Controls.Add(this.btn_下一页);
+			this.panel_Main.Controls.Add(this.lb_页码);
 			this.panel_Main.Controls.Add(this.label13);
 			this.panel_Main.Controls.Add(this.btn_qq8);
 			this.panel_Main.Controls.Add(this.btn_qq7);
@@ -305,6 +320,46 @@
 			this.label13.TabIndex = 45;
 			this.label13.Text = "售后服务群号在填写表格时订单备注里都有，\r\n如未看到请截图发给客服进行确认。";
 			// 
+			// btn_上一页
+			// 
+			this.btn_上一页.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.btn_上一页.BackColor = System.Drawing.Color.Transparent;
+			this.btn_上一页.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+			this.btn_上一页.Font = new System.Drawing.Font("Microsoft YaHei", 10F);
+			this.btn_上一页.Location = new System.Drawing.Point(19, 192);
+			this.btn_上一页.Name = "btn_上一页";
+			this.btn_上一页.Size = new System.Drawing.Size(100, 26);
+			this.btn_上一页.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+			this.btn_上一页.TabIndex = 46;
+			this.btn_上一页.Text = "上一页";
+			this.btn_上一页.Visible = false;
+			this.btn_上一页.Click += new System.EventHandler(this.btn_上一页_Click);
+			// 
+			// btn_下一页
+			// 
+			this.btn_下一页.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.btn_下一页.BackColor = System.Drawing.Color.Transparent;
+			this.btn_下一页.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+			this.btn_下一页.Font = new System.Drawing.Font("Microsoft YaHei", 10F);
+			this.btn_下一页.Location = new System.Drawing.Point(225, 192);
+			this.btn_下一页.Name = "btn_下一页";
+			this.btn_下一页.Size = new System.Drawing.Size(100, 26);
+			this.btn_下一页.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+			this.btn_下一页.TabIndex = 47;
+			this.btn_下一页.Text = "下一页";
+			this.btn_下一页.Visible = false;
+			this.btn_下一页.Click += new System.EventHandler(this.btn_下一页_Click);
+			// 
+			// lb_页码
+			// 
+			this.lb_页码.BackColor = System.Drawing.Color.Transparent;
+			this.lb_页码.Location = new System.Drawing.Point(120, 192);
+			this.lb_页码.Name = "lb_页码";
+			this.lb_页码.Size = new System.Drawing.Size(104, 26);
+			this.lb_页码.TabIndex = 48;
+			this.lb_页码.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lb_页码.Visible = false;
+			// 
 			// Frm_QQ客服
 			// 
 			this.BackColor = System.Drawing.Color.FromArgb(101, 147, 207);
@@ -329,36 +384,86 @@
 			// returns.
 			this.list_qq = new List<string>();
 			this.InitializeComponent();
+			this.qqButtons = new ButtonX[]
+			{
+				this.btn_qq1, this.btn_qq2, this.btn_qq3, this.btn_qq4,
+				this.btn_qq5, this.btn_qq6, this.btn_qq7, this.btn_qq8
+			};
 		}
 		private void Frm_QQ客服_Load(object sender, EventArgs e)
 		{
-			int num = 0;
-			foreach (string current in this.list_qq)
-			{
-				string s = "btn_qq" + (num + 1).ToString();
-				// Searches only panel_Main's direct children. For example, a ninth entry looks for
-				// "btn_qq9", finds nothing, and is skipped.
-				Control[] array = this.panel_Main.Controls.Find(s, false);
-				bool flag = array == null;
-				if (!flag)
+			bool flag = this.GetPageCount() > 1;
+			if (flag)
+			{
+				this.ShowPager();
+			}
+			this.ShowPage(0);
+		}
+		private int GetPageCount()
+		{
+			// Rounds up, so a partly filled last page counts. An empty list has no pages.
+			return (this.list_qq.Count + this.qqButtons.Length - 1) / this.qqButtons.Length;
+		}
+		private void ShowPager()
+		{
+			// The pager lies below the notice, so the panel has to reach 10 pixels past it.
+			int height = this.btn_下一页.Bottom + 10;
+			this.Height += height - this.panel_Main.Height;
+			// Changes nothing if the panel has already followed the form's new size.
+			this.panel_Main.Height = height;
+			this.btn_上一页.Visible = true;
+			this.btn_下一页.Visible = true;
+			this.lb_页码.Visible = true;
+		}
+		private void ShowPage(int page)
+		{
+			this.pageIndex = page;
+			int first = page * this.qqButtons.Length;
+			for (int i = 0; i < this.qqButtons.Length; i++)
+			{
+				ButtonX buttonX = this.qqButtons[i];
+				bool flag = first + i < this.list_qq.Count;
+				if (flag)
 				{
-					bool flag2 = array.Length != 0;
-					if (flag2)
-					{
-						// This is an exact type match, so a subclass of ButtonX would not be
-						// filled.
-						bool flag3 = array[0].GetType() == typeof(ButtonX);
-						if (flag3)
-						{
-							ButtonX buttonX = (ButtonX)array[0];
-							buttonX.Visible = true;
-							buttonX.Tag = current;
-							buttonX.Text = current;
-						}
-					}
+					string current = this.list_qq[first + i];
+					buttonX.Tag = current;
+					buttonX.Text = current;
+					buttonX.Tooltip = current;
 				}
-				num++;
-			}
+				// A short last page must not keep buttons of the page before it.
+				buttonX.Visible = flag;
+			}
+			int pageCount = this.GetPageCount();
+			this.btn_上一页.Enabled = page > 0;
+			this.btn_下一页.Enabled = page < pageCount - 1;
+			this.lb_页码.Text = (page + 1).ToString() + " / " + pageCount.ToString();
+		}
+		private void MovePage(int step)
+		{
+			int page = this.pageIndex + step;
+			bool flag = page < 0 || page >= this.GetPageCount();
+			if (flag)
+			{
+				return;
+			}
+			bool flag2 = this.btn_上一页.Focused || this.btn_下一页.Focused;
+			this.ShowPage(page);
+			if (flag2)
+			{
+				// Disabling the focused button passes the focus on, possibly to a grid button
+				// where the next Enter would open a chat. Keep it on the pager.
+				ButtonX same = step > 0 ? this.btn_下一页 : this.btn_上一页;
+				ButtonX other = step > 0 ? this.btn_上一页 : this.btn_下一页;
+				(same.Enabled ? same : other).Focus();
+			}
+		}
+		private void btn_上一页_Click(object sender, EventArgs e)
+		{
+			this.MovePage(-1);
+		}
+		private void btn_下一页_Click(object sender, EventArgs e)
+		{
+			this.MovePage(1);
 		}
 		private void btn_qq_Click(object sender, EventArgs e)
 		{
